TcpHelper fixes every wait itself. A client always gives an unanswered connection attempt 30 seconds and always pauses five seconds before reconnecting. A server whose listener fails tries again with no pause, so a port that stays occupied produces an endless rush of ListeningFailed events.

Callers should be able to choose, at construction, the client's attempt timeout and reconnect pause, and the server's pause before listening again. Retrying should report the chosen timeout, and disposal should cut any wait short. Waits that cannot work should be refused immediately with ArgumentOutOfRangeException. Existing constructor calls must keep today's timings.

The waits in this class are fixed at the places where they are used. The client constructor assigns five seconds to retryDelay, and the dialing loop builds a 30-second TimeSpan for each attempt and hands the same value to Retrying. The server has no wait at all: after a listener failure it raises ListeningFailed, continues, and recreates the listener on the same port. None of the three can be influenced from outside, because the constructors take only a handler and an address or port.

The server case is the most awkward one. If another process holds the port, each attempt to start the listener fails almost immediately, and nothing slows the next one down. The background task then cycles as fast as the failures and the event subscribers allow. A subscriber that writes a line per failure is flooded, and a processor is kept busy for nothing. A pause is the obvious cure, but how long it should last depends on the application.

For the client the numbers are reasonable but not universal. On a local network, 30 seconds is a long time to discover that a host does not answer, while a slow link may need exactly that. Five seconds between sessions can be too long for a peer that restarts quickly and too short for one that should be left in peace. I want both to be the caller's decision, with the present figures as the defaults.

Construction is the right moment to choose, because the constructors start the background work themselves through Task.Run. A settable property would be read by a loop that is already running, so the first attempt could still use the old value, and changes would race with the reader. Passing the values in and storing them before Task.Run avoids that. I prefer overloads to optional parameters, since the existing signatures then stay in place for code that is already compiled against them. The short constructors forward to the long ones with the default values.

The server's pause must not go into retryDelay. That field is what KeepAlive waits on between sessions, and the server deliberately leaves it at Zero so that it accepts the next client immediately. Reusing it would make every served client cost the next one a delay, which nobody asking for a calmer listener retry wants. The listener's pause therefore stays a constructor parameter used only by the listening loop, and the comment about the server path keeping Zero remains true.

The position of that pause matters too. Waiting inside the catch block would hold the failed listener until the wait is over, because the Stop call sits in the finally block. I put the wait after the finally block, so the port is released first and the pause comes second. The continue statement then has to go, or it would jump over the wait. An ordinary end of the accept loop after cancellation also passes this point, and there the wait returns at once because cancellation is already requested.

KeepAlive already contains a cancellable wait, and the listener needs the same thing, so I move it into one small method that both use. It returns immediately for Zero or after cancellation, and swallows the OperationCanceledException that a cancelled delay throws. Today KeepAlive breaks out of its loop in that case; afterwards the loop condition does the same job, as it does for the listener. Disposing during a long pause therefore ends the task promptly without reporting a failure.

Not every TimeSpan is usable. Task.Delay refuses most negative values and treats minus one millisecond as forever, and an unsuitable value would only surface in the background, far from the mistake. I check in the constructor, before any work starts, and throw ArgumentOutOfRangeException with the parameter name. The attempt timeout has to be at least one millisecond, because a delay below that is cut to zero and would expire before a connection has a chance. The two pauses may be Zero. The upper bound for all three is int.MaxValue milliseconds, a length that Task.Delay accepts.

Take a host that never answers. Under the present lines Retrying fires roughly 30 seconds into the attempt and receives 30 seconds. With a chosen timeout of three seconds it fires after about three and receives three seconds, and the next attempt still follows without a pause. The reconnect pause does not apply there; it applies in KeepAlive, after a session ends or after a failure reaches ConnectionFailed. A refused connection is rethrown by the inner await well before any timeout, so it probably takes that second route.

Now take an occupied port with a restart pause of two seconds. Today the second ListeningFailed follows the first with no wait. With the new value the listener is stopped, two seconds pass, and only then does the next attempt begin. With the two-argument constructor the pause is Zero and the present rhythm is kept. An existing test builds a server on a taken port with that constructor and waits for ListeningFailed, so it is a useful check on the default.

That test points at a subtlety. Work begins inside the constructor while subscribers attach afterwards, so the very first failure can happen before anyone is listening. Today the next failure follows at once and hides this. With a long restart pause the subscriber may have to wait that long for its first event. I do not want to change when work starts, since that would affect every caller, so I state it in the comment on the new overload.

Tests should cover a short attempt timeout arriving unchanged in Retrying, although that needs an address that reliably stays silent. For the server, a long restart pause on an occupied port should yield at most one failure within a short window, and disposal during the pause should end without another event. A short pause should let the server start listening once the port becomes free. The range checks are simple to pin down: a zero attempt timeout and a negative pause both throw, while a zero pause is accepted.

@@ -2,7 +2,8 @@
  * Keeps a TCP connection or a TCP server running in the background and passes each connected
  * client's stream to a supplied handler until Dispose. The address constructor dials the endpoint
  * in 30-second attempts and, through KeepAlive, reconnects five seconds after each session ends.
- * The port constructor listens and serves accepted clients one after another. One
+ * The port constructor listens and serves accepted clients one after another, and recreates a
+ * failed listener at once. Longer overloads let the caller choose these waits. One
  * CancellationTokenSource drives both: cancelling it closes the current client, stops the listener
  * and ends every loop. Events report connect timeouts, listener starts, listener failures and
  * connection failures.
@@ -26,12 +27,27 @@
     public TcpHelper(ConnectionHandler handler, IPEndPoint endPoint)
         : this(handler,endPoint.Address,endPoint.Port)
     {}
+    public TcpHelper(ConnectionHandler handler, IPEndPoint endPoint, TimeSpan connectTimeout, TimeSpan reconnectDelay)
+        : this(handler,endPoint.Address,endPoint.Port,connectTimeout,reconnectDelay)
+    {}
     public TcpHelper(ConnectionHandler handler, IPAddress address, int port)
+        : this(handler,address,port,DefaultConnectTimeout,DefaultReconnectDelay)
+    {}
+    /// <summary>
+    /// Dials with waits chosen by the caller. An unanswered attempt is given up after
+    /// connectTimeout, which is at least one millisecond. reconnectDelay is the pause after a
+    /// session or a connection failure; Zero dials again at once.
+    /// </summary>
+    public TcpHelper(ConnectionHandler handler, IPAddress address, int port, TimeSpan connectTimeout, TimeSpan reconnectDelay)
         : this(handler)
     {
+        // A delay below one millisecond is cut to zero and would expire before any connection.
+        CheckWait(connectTimeout,TimeSpan.FromMilliseconds(1),nameof(connectTimeout));
+        CheckWait(reconnectDelay,TimeSpan.Zero,nameof(reconnectDelay));
+
         // Only the client path sets this delay, so KeepAlive pauses between sessions; the server
         // path keeps Zero and accepts again at once.
-        retryDelay =TimeSpan.FromSeconds(5);
+        retryDelay =reconnectDelay;
         Task.Run(() => KeepAlive(async () =>
         {
             for (;;)
@@ -40,8 +56,7 @@
 
                 try
                 {
-                    var time =TimeSpan.FromSeconds(30);
-                    var timeout =Task.Delay(time,cancellation.Token);
+                    var timeout =Task.Delay(connectTimeout,cancellation.Token);
                     var connecting =tcp.ConnectAsync(address,port);
                     // The outer await picks whichever task ends first. The inner await rethrows a
                     // connect error, or OperationCanceledException once disposal cancels the
@@ -51,9 +66,9 @@
                     if (tcp.Connected)
                         return tcp;
 
-                    // Retrying receives the 30-second attempt timeout, and the next attempt starts
-                    // without a pause.
-                    Retrying?.Invoke(time);
+                    // Retrying receives the attempt timeout, and the next attempt starts without a
+                    // pause.
+                    Retrying?.Invoke(connectTimeout);
                     tcp.Close();
                 }
                 catch
@@ -69,8 +84,18 @@
         }));
     }
     public TcpHelper(ConnectionHandler handler, int port)
+        : this(handler,port,TimeSpan.Zero)
+    {}
+    /// <summary>
+    /// Listens on the port and waits restartDelay after each listener failure before listening
+    /// again. Listening starts at once, so a failure that comes before ListeningFailed has a
+    /// subscriber is only followed by another one after that delay.
+    /// </summary>
+    public TcpHelper(ConnectionHandler handler, int port, TimeSpan restartDelay)
         : this(handler)
     {
+        CheckWait(restartDelay,TimeSpan.Zero,nameof(restartDelay));
+
         Task.Run(async () =>
         {
             // While the task is not cancelled...
@@ -101,9 +126,8 @@
                 {
                     // Notify listen failures.
                     ListeningFailed?.Invoke(e);
-                    // Any other failure recreates the listener on the same port with no pause;
-                    // after cancellation the loop condition ends it.
-                    continue;
+                    // Any other failure recreates the listener on the same port after the pause
+                    // below; after cancellation the loop condition ends it.
                 }
                 finally
                 {
@@ -111,6 +135,9 @@
                     // registration has already stopped the listener.
                     tcp.Stop();
                 }
+
+                // The port is already released while this waits.
+                await Pause(restartDelay);
             }
         },cancellation.Token);
     }
@@ -157,19 +184,36 @@
                 ConnectionFailed?.Invoke(e);
             }
 
-            if (retryDelay > TimeSpan.Zero)
-            {
-                try
-                {
-                    // A cancelled wait ends the loop instead of being reported as a failure.
-                    await Task.Delay(retryDelay,cancellation.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-            }
+            // After a cancelled wait the loop condition ends the loop.
+            await Pause(retryDelay);
         }
+    }
+
+    /// <summary>
+    /// Waits for the delay or until cancellation, whichever comes first. Zero does not wait.
+    /// </summary>
+    private async Task Pause(TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero || cancellation.IsCancellationRequested)
+            return;
+
+        try
+        {
+            await Task.Delay(delay,cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled wait is not a failure; the calling loop checks for cancellation.
+        }
+    }
+
+    /// <summary>
+    /// Rejects waits that Task.Delay could not honour later in the background.
+    /// </summary>
+    private static void CheckWait(TimeSpan wait, TimeSpan shortest, string name)
+    {
+        if (wait < shortest || wait.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name,wait,"The wait is too short or too long.");
     }
     #endregion
 
@@ -188,6 +232,9 @@
     public event FailureHandler               ListeningFailed;
     public event FailureHandler               ConnectionFailed;
 
+    private static readonly TimeSpan          DefaultConnectTimeout =TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan          DefaultReconnectDelay =TimeSpan.FromSeconds(5);
+
     private readonly CancellationTokenSource  cancellation;
     private readonly ConnectionHandler        handler;
     /// <summary>
